The chat module builds rumor text and the dice-roll line by passing templates straight to string.Format. The rumor format comes from the SysRumor table and the arguments come from the server. If a format has more {n} slots than the server sent pieces, or has a stray brace, string.Format throws inside the network handler, and the rumor is lost from both the marquee and the system channel. A bad dice template fails the same way. Filling these templates should never throw. A slot with no argument should come out empty, a malformed slot should be kept as written, and well-formed templates should read exactly as they do today.

Today the rumor handler turns every PString in the message into one argument, joining its pieces with commas. It then calls string.Format(rumor.format, args.ToArray()) and sends the result both to NoticeMode as a Rumor notice and to ChatMode as a System line. The comment above that call says the format's slots must not exceed the argument count or string.Format throws. So the danger is known, but nothing handles it. The dice handler does the same with LanguageManager.GetWord("ChatControl_100") and a single argument, msg.point.

Both templates come from data the client does not control at the moment of formatting. The rumor row is table data, the argument count is whatever the server packed, and the dice template is a localized string. If a rumor format asks for {2} while the server sent two PStrings, string.Format raises a FormatException. That exception leaves the handler before AddNotice or AddChatMsg runs. The rumor is lost from both places, and the exception probably escapes into the network dispatch as well. A format with a lone '{' or '}' fails the same way, even when the arguments are fine.

Take the comment's own example. The format "{0} got {1}" with elements ["A"] and ["x","y"] gives the arguments "A" and "x,y", and the text "A got x,y". That case has to stay exactly as it is. If the server sends only ["A"], the present lines throw and nothing is shown. I want the same format to give "A got ", which shows what can be shown and keeps the handler alive.

The first fix the code suggests is to wrap the existing string.Format call in a try/catch and drop the rumor on failure. That only replaces a crash with silent loss. Missing-row rumors are already dropped silently, and I do not want a second, less visible way of losing them. Another option is to pad the argument list with empty strings up to the highest slot index before calling string.Format. Padding fixes the short-argument case but not stray braces, and it means counting slots in the format anyway. Once I scan the template for slots, filling them during the same pass costs no more and also covers the broken-brace cases.

So I will write one private template filler. It walks the template once. A doubled "{{" or "}}" becomes a single brace, as in string.Format. A '{' with a matching '}' makes a slot. If the slot starts with digits, those digits are the argument index. If the index is past the end of the arguments, the slot adds nothing. If it is in range, the argument is written out. An opening brace that never closes is copied through to the end, and a lone '}' is copied as a literal. A slot that does not start with a digit, such as "{name}", is kept as written with its braces.

Format specifiers and alignment need care, because a localized dice template could well use something like {0:N0} or {0,3}. When text follows the index, I rebuild a single-slot format from "{0" plus that text plus "}" and hand it to string.Format with just the one argument. The output then matches what the full string.Format would have given for that slot, under the same current culture. If that small call still throws FormatException because the specifier is broken, I write the plain argument instead. When no text follows the index, I write Convert.ToString(arg). This matches string.Format's "{0}" for these argument types, and it gives an empty string for null, as string.Format does.

The filler needs StringBuilder and, for Convert and FormatException, the System namespace. So the file gains using System and using System.Text next to the existing System usings. I checked the names the file already uses, such as ChatType, NoticeType, ChatVo and the message types. None of them collide with anything in System or System.Text, so the new usings add no ambiguity.

I will also move the argument building in the rumor handler into its own small method that returns the List<object>. The nested loop and its comment move as they are, so the joining rule stays identical. The handler then reads as: look up the row, build the arguments, fill the template, fan out to notice and chat. The dice handler passes new object[] { msg.point } to the same filler. An object[] already satisfies IList<object>, so the filler can take either form without copying.

A null or empty template returns an empty string rather than throwing. That covers a SysRumor row with no format and a GetWord result that is null or empty, probably the behaviour when a key is missing. For a rumor this means an empty notice and an empty system line still go out. That is the same thing the present code does for an empty format, because string.Format("", ...) returns "". I am not adding a new drop rule, since the missing-row rule stays the only place rumors are skipped.

Some edge cases are worth spelling out. "{{0}}" gives the literal "{0}", as it does today. "{0}{1}{0}" with one argument gives the argument followed by the argument again, with the middle slot empty. A very large index such as "{99999999999}" fails int.TryParse and is treated as a missing argument, not as an overflow. char.IsDigit accepts non-ASCII digits. If int.TryParse rejects such an index, the slot also comes out empty, which is safe. The closing brace search takes the first '}' after the opening one. A specifier that itself contains an escaped "}}" is therefore cut short: only the part before the "}}" reaches the single-slot string.Format, and the rest is copied through as literal text. That is odd but harmless, and string.Format's own handling of that case is rarely relied on.

No other results change. The rumor still becomes a Rumor notice and a System line with senderId left at its default, so GetChatText still shows no speaker name. The dice line still goes through AddTeamMsg with the same role fields and msg.chatType. The other handlers are left alone, so the callers that reach this control, including the one that opens the chat window through OpenChatUI, see the same behaviour. The file header gets one sentence about how template text is filled, and the comment that warned about string.Format throwing is replaced, because it would now be false.

For a second example, take a dice template of "{0:D3}" with msg.point equal to 7. The present code gives "007". The new code parses index 0, keeps the ":D3" specifier, and formats "{0:D3}" with 7, which also gives "007". If the template were "roll {1}", the present code throws and no dice line appears, while the new code gives "roll " and the line is stored.

A test should check that the filler agrees with string.Format on well-formed templates: plain slots, repeated slots, escaped braces, specifiers and alignment, with both string and uint arguments. It should check that a short argument list leaves trailing slots empty, as in "{0} got {1}" with ["A"] giving "A got ". It should check that a lone '{', a lone '}', an unclosed slot and a non-numeric slot come through literally without an exception. Finally, it should check that the rumor handler still produces "A got x,y" from the two-element example, both in the notice and in the system line.

@@ -4,10 +4,14 @@
  * the system channel, and block-list changes to ChatMode. NetListener binds each handler to its
  * command key, and each handler reads the stream in the order the server wrote it. Handlers that
  * carry a result code show the error through ErrorCodeManager and stop. The send reply is the
- * exception: it first tells ChatView whether the send went through.
+ * exception: it first tells ChatView whether the send went through. Template text (rumor formats
+ * and the dice line) is filled without throwing: a slot with no argument comes out empty and a
+ * malformed slot or stray brace is kept as written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using com.game;
 using com.game.data;
 using com.game.manager;
@@ -119,19 +123,9 @@
             {
                 return;
             }
-            List<object> args = new List<object>();
-            // Each PString becomes one format argument, its pieces joined by commas. E.g. elements
-            // ["A"] and ["x","y"] give the arguments "A" and "x,y", so "{0} got {1}" becomes "A
-            // got x,y".
-            foreach (PRumor r in msg.content)
-            {
-                foreach (PString s in r.element)
-                {
-                    args.Add(string.Join(",", s.element.ToArray()));
-                }
-            }
-            // The format's {n} slots must not exceed the argument count, or string.Format throws.
-            string text = string.Format(rumor.format, args.ToArray());
+            // Slots the server sent no argument for come out empty, so a format that asks for more
+            // than was sent still shows instead of throwing.
+            string text = FillTemplate(rumor.format, BuildRumorArgs(msg));
             Singleton<NoticeMode>.Instance.AddNotice(NoticeType.Rumor, text);
             // The same text also goes to the system channel with senderId 0, so GetChatText shows
             // it without a speaker name.
@@ -141,6 +135,25 @@
             Singleton<ChatMode>.Instance.AddChatMsg(vo);
         }
 
+        /// <summary>
+        /// 传闻参数：每个 PString 一个参数，片段以逗号连接
+        /// </summary>
+        private static List<object> BuildRumorArgs(ChatRumorMsg_10_7 msg)
+        {
+            List<object> args = new List<object>();
+            // Each PString becomes one format argument, its pieces joined by commas. E.g. elements
+            // ["A"] and ["x","y"] give the arguments "A" and "x,y", so "{0} got {1}" becomes "A
+            // got x,y".
+            foreach (PRumor r in msg.content)
+            {
+                foreach (PString s in r.element)
+                {
+                    args.Add(string.Join(",", s.element.ToArray()));
+                }
+            }
+            return args;
+        }
+
         private void Fun_10_10(INetData data)
         {
             ChatBasicInfoReqMsg_10_10 msg = new ChatBasicInfoReqMsg_10_10();
@@ -168,10 +181,11 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            // The rolled point fills the localized "ChatControl_100" template. The result is
-            // stored as a line from the roller in the channel the server names, and it passes the
-            // same block check as other lines.
-            string text = string.Format(LanguageManager.GetWord("ChatControl_100"), msg.point);
+            // The rolled point fills the localized "ChatControl_100" template; a template that asks
+            // for more than the point leaves those slots empty. The result is stored as a line from
+            // the roller in the channel the server names, and it passes the same block check as
+            // other lines.
+            string text = FillTemplate(LanguageManager.GetWord("ChatControl_100"), new object[] { msg.point });
             Singleton<ChatMode>.Instance.AddTeamMsg(msg.roleId, msg.roleName, msg.roleSex, msg.roleJob, msg.roleLvl, msg.roleVip, text, msg.chatType);
         }
 
@@ -221,5 +235,92 @@
             // The tip choice stored by SendRemoveBlockPlayer decides whether a message is shown.
             Singleton<ChatMode>.Instance.BlockChanged(msg.roleId, false);
         }
+
+        /// <summary>
+        /// 按 string.Format 的写法填充模板，但不抛异常：缺参数的占位填空串，写坏的占位原样保留
+        /// </summary>
+        private static string FillTemplate(string template, IList<object> args)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(template.Length);
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if (c == '{')
+                {
+                    if (i + 1 < template.Length && template[i + 1] == '{')
+                    {
+                        sb.Append('{');
+                        i += 2;
+                        continue;
+                    }
+                    int close = template.IndexOf('}', i + 1);
+                    if (close < 0)
+                    {
+                        // An opening brace that is never closed is kept as written.
+                        sb.Append(template, i, template.Length - i);
+                        break;
+                    }
+                    AppendSlot(sb, template.Substring(i + 1, close - i - 1), args);
+                    i = close + 1;
+                    continue;
+                }
+                if (c == '}' && i + 1 < template.Length && template[i + 1] == '}')
+                {
+                    sb.Append('}');
+                    i += 2;
+                    continue;
+                }
+                // A lone closing brace is kept as written.
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 填充一个占位：slot 为花括号之间的内容，如 "0"、"0:N0"、"1,3"
+        /// </summary>
+        private static void AppendSlot(StringBuilder sb, string slot, IList<object> args)
+        {
+            int digits = 0;
+            while (digits < slot.Length && char.IsDigit(slot[digits]))
+            {
+                digits++;
+            }
+            if (digits == 0)
+            {
+                // Not a numbered slot, e.g. "{name}": kept as written.
+                sb.Append('{').Append(slot).Append('}');
+                return;
+            }
+            int index;
+            if (!int.TryParse(slot.Substring(0, digits), out index) || index >= args.Count)
+            {
+                // A slot with no matching argument stays empty instead of throwing.
+                return;
+            }
+            object arg = args[index];
+            string spec = slot.Substring(digits);
+            if (spec.Length == 0)
+            {
+                sb.Append(Convert.ToString(arg));
+                return;
+            }
+            try
+            {
+                // Alignment and format specifiers are applied by string.Format on this one slot,
+                // so they read the same as they would in the whole template.
+                sb.Append(string.Format("{0" + spec + "}", arg));
+            }
+            catch (FormatException)
+            {
+                sb.Append(Convert.ToString(arg));
+            }
+        }
     }
 }
